When a run advances, the console only names the tier that was accepted. Tiers passed over leave no trace, nor does the case where every remaining tier refuses and the last one is used anyway. The missing-levels error does not say which tier is at fault. Make the log explain each tier choice and identify the misconfigured tier, without changing which level gets played.

The loop moves m_CurrentTierNumber along from the start index and asks each tier whether it is playable with a fresh draw from rand. Only the accepting branch writes anything, and the draw goes straight into IsTierPlayable, so it is lost at once. A refused tier is silent. If all of them refuse, the loop simply runs out with the index resting on the last tier, and nothing separates that from a real acceptance except a missing line. From there the last tier is probably loaded like any other, so a badly tuned chance looks like normal play.

Take four tiers, a start index of 1, and draws of 0.91 and 0.4, where tier 1 refuses and tier 2 accepts. Today the console shows only "Tier 2 is playable, continuing". With the new lines it first shows "Tier 1 skipped, not playable with roll 0.91" and then "Tier 2 is playable, continuing (roll 0.4)". If the start index is 2 and both remaining tiers refuse, today there is no output at all. Afterwards there are two skip lines and a warning that nothing was playable from tier 2 onwards and that last tier 3 is used.

I keep the draw in a local instead of drawing again for the message, because a second NextDouble call would print a number the tier never saw and would also shift the later draws. There is still one draw per tier, in the same order, so the selection is unaffected. I could stop or pick another tier when everything refuses, but that is a design decision about the run; the need here is to make the fallback visible, so a warning is enough. Skips are ordinary outcomes and stay at plain log level.

The warning needs care at the end of a run. When the start index already equals tiers.Count the loop does not run, and no tier has been found then either, yet that is the normal finish. So I remember the start index and warn only when it lies below tiers.Count. An empty tier list falls under the same condition and stays quiet too.

The error branch fires whenever the level name is null or empty, but its text always blames an empty tier. A tier with three entries could probably get there through one blank name, and the message would then be wrong as well as anonymous. I split it: a count of zero, or no list at all, gives "Tier 2 does not contain any levels!", while three entries give a message about an empty level name that mentions the 3 entries. Both remain errors and the return after them stays. A test should pin the skip lines, the warning when all tiers refuse, its absence at the end of a run, and both error texts. Existing run tests count OnGameEnded, which these lines never raise. Any check on the exact old log texts would need updating.

@@ -495,17 +495,33 @@
 
 			var rand = new System.Random(Time.time.GetHashCode() + Random.Range(1, 10));
 
+			var startTier = m_CurrentTierNumber;
+			var foundPlayableTier = false;
+
 			// Tries each tier from the start index and stops at the first one whose IsTierPlayable
-			// accepts a draw from rand.
+			// accepts a draw from rand. When none accepts, the index is left on the last tier,
+			// which is then used anyway.
 			for (int i = m_CurrentTierNumber; i < tiers.Count; i++)
 			{
 				m_CurrentTierNumber = i;
 
-				if (tiers[m_CurrentTierNumber].IsTierPlayable(rand.NextDouble()))
-				{
-					Debug.Log("Tier " + m_CurrentTierNumber + " is playable, continuing");
+				// Kept in a local so the log shows the very draw the tier was asked about.
+				var roll = rand.NextDouble();
+
+				if (tiers[m_CurrentTierNumber].IsTierPlayable(roll))
+				{
+					Debug.Log("Tier " + m_CurrentTierNumber + " is playable, continuing (roll " + roll + ")");
+					foundPlayableTier = true;
 					break;
 				}
+
+				Debug.Log("Tier " + m_CurrentTierNumber + " skipped, not playable with roll " + roll);
+			}
+
+			// A start index past the last tier is the normal end of a run and gives no warning.
+			if (!foundPlayableTier && startTier < tiers.Count)
+			{
+				Debug.LogWarning("No playable tier from tier " + startTier + " onwards, falling back to last tier " + m_CurrentTierNumber);
 			}
 
 			// Taken when the start index already equals tiers.Count; with 4 tiers and current
@@ -532,7 +548,18 @@
 			
 			if (string.IsNullOrEmpty(m_CurrentTierLevel))
 			{
-				Debug.LogError("Tier does not contain any levels!");
+				var levelCount = m_CurrentTier.levels != null ? m_CurrentTier.levels.Count : 0;
+
+				// A tier without levels and a tier with a blank entry both end up here.
+				if (levelCount == 0)
+				{
+					Debug.LogError("Tier " + m_CurrentTierNumber + " does not contain any levels!");
+				}
+				else
+				{
+					Debug.LogError("Tier " + m_CurrentTierNumber + " gave an empty level name, check its level entries (" + levelCount + ")");
+				}
+
 				return;
 			}
 
